When a named, ordinary or leaderboard save is missing or damaged and loading it throws, game start-up is cut off: the game is never marked finalized and the player is stranded. Such a failure should quit cleanly, as a failed cloud load does.

The single-player load calls stand bare. A named load calls Game.CardGame.LoadGame(false, LOAD_SAVE_FILE, false) under the SINGLE_PLAYER check, and the ordinary or leaderboard load passes LOAD_MULTI_SAVED and RECONNECTING, which the comment there says are both false. If LoadGame throws on a missing or unreadable file, nothing at either call catches it, so start-up stops there and the GameIsFinalized flag, which the header says is raised last, stays down. The header promises that flag on every path but names only the failed cloud load. Whether LoadGame swallows some errors itself still has to be checked; anything it does let out gets through today.

I want each call to deal with its own failure: set loadType to NO_LOAD, log the exception, clear LOAD_SAVE_FILE and call QuitGameFailedToLoad. That is probably what the cloud route does too, so the player meets one behaviour for all three. Wrapping all of start-up in one handler would be shorter, but it would also catch reconnect and multiplayer trouble, where quitting this way may be wrong. Merely raising the flag after a failure is no better, because LoadGame may have left the table half built.

Take LOAD_SAVE_FILE as "slot1" with a named single-player load. If the file is damaged and LoadGame throws, today the exception leaves start-up with loadType still LOAD_NAMED and the name still "slot1". Afterwards loadType is NO_LOAD, the name is empty, the quit call runs and start-up carries on to the flag. If "slot1" is sound, LoadGame gets the same three arguments as before and the name is left alone.

Tests should pin down a throwing load for the named, ordinary and leaderboard types, checking the reset values, the single quit call and the raised flag, plus one good load that never quits. The header sentence about the flag should name these failures as well, and it should stop claiming every path, since a throwing multiplayer load is not covered by this work.

@@ -3,7 +3,7 @@
  * start play from the PlayerProperties load flags, and then raises the static GameIsFinalized
  * flag. The load checks are nested in order, so reconnecting wins over a multiplayer save, which
  * wins over a single-player, cloud or leaderboard save, and at most one load path runs.
- * GameIsFinalized is set on every path, including after a failed cloud load.
+ * GameIsFinalized is set even after a failed cloud, named, ordinary or leaderboard load.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -84,7 +84,16 @@
                     {
                         if (PlayerProperties.SINGLE_PLAYER)
                         {
-                            Game.CardGame.LoadGame(false, PlayerProperties.PlayerProp.LOAD_SAVE_FILE, false);
+                            try
+                            {
+                                Game.CardGame.LoadGame(false, PlayerProperties.PlayerProp.LOAD_SAVE_FILE, false);
+                            } catch(System.Exception e)
+                            {
+                                PlayerProperties.PlayerProp.loadType = LoadType.NO_LOAD;
+                                Debug.Log("Failed to load save: " + e);
+                                PlayerProperties.PlayerProp.LOAD_SAVE_FILE = string.Empty;
+                                Game.CardGame.QuitGameFailedToLoad();
+                            }
                         }
                     }
                     else
@@ -118,7 +127,16 @@
 
                             // Inside this branch LOAD_MULTI_SAVED and RECONNECTING are both false,
                             // so both flags passed here are false.
-                            Game.CardGame.LoadGame(PlayerProperties.PlayerProp.LOAD_MULTI_SAVED, PlayerProperties.PlayerProp.LOAD_SAVE_FILE, PlayerProperties.PlayerProp.RECONNECTING);
+                            try
+                            {
+                                Game.CardGame.LoadGame(PlayerProperties.PlayerProp.LOAD_MULTI_SAVED, PlayerProperties.PlayerProp.LOAD_SAVE_FILE, PlayerProperties.PlayerProp.RECONNECTING);
+                            } catch(System.Exception e)
+                            {
+                                PlayerProperties.PlayerProp.loadType = LoadType.NO_LOAD;
+                                Debug.Log("Failed to load save: " + e);
+                                PlayerProperties.PlayerProp.LOAD_SAVE_FILE = string.Empty;
+                                Game.CardGame.QuitGameFailedToLoad();
+                            }
                         }
                     }
                 }
